On the sale screen, the rules for showing an item are written out again wherever they are needed. The quantity rule appears in the "item added" message, the receipt row and the item detail area. Reading the unit value from its text is repeated for the row and the details, and the real currency formatting is repeated for the details and the sale total. A correction to one copy can easily miss the others, and the operator would then see conflicting figures for the same item. Keep each rule in one place, with every displayed text exactly as it is today, including the details' four decimals.

I start with what the sale screen does when it shows an item. The success message, the receipt row and the detail labels each decide how to write the quantity: if the remainder by 1 is zero they use the format "0", otherwise a format with fixed decimals. That is one rule written three times, once on the quantidade parameter and twice on _ultimoItemAdicionado.Quantidade. The only real difference is the fractional format, which is "0.000" for the message and the row and "0.0000" for the details.

The unit value has the same problem. ValorUnitario is text, and both the row and the details start a local at 0, call decimal.TryParse with NumberStyles.Any and the invariant culture, and copy the result over on success. The comment in the details even says that it follows the same rule as the grid, so the two blocks are meant to agree but only a comment holds them together. Currency is the third repetition: the details build a pt-BR CultureInfo twice in consecutive statements, and the total builds another one.

None of this gives a wrong figure today. The weakness is that the agreement between the row, the labels and the message depends on whoever touches one copy remembering the rest. I want three small private static helpers next to the receipt code: one that reads the unit value, one that formats a quantity and one that formats an amount in reais. The display methods then only say which value goes where.

For the quantity I pass the fractional format as an argument instead of settling on one precision. Unifying at three decimals would be shorter, but it would change what the operator reads in the details, and that is not wanted here. I also keep the custom format strings rather than taking a digit count and building an "F" specifier. The two families may treat corner cases such as tiny negative values differently, and keeping the strings means I do not have to argue about it.

For the unit value, the helper takes the text rather than the whole product. It needs nothing else, and accepting a nullable string matches what TryParse already tolerates: a null gives 0, as it does now. I considered putting the parsed value on the product or the sale item, but that reaches into the domain types and probably affects other users of them, which is too much for a cleanup of display code.

For currency I considered a shared static CultureInfo field. The present code creates the culture each time, and a culture built from its name can pick up the user's regional overrides at that moment. A static field would probably freeze them for the life of the process. The cost of creating one per call is negligible on this screen, so the helper keeps creating it, and the result matches the present behaviour without any caveat.

Take a quantity of 1.25 with ValorUnitario "12.50", on a machine whose current culture uses a point. Under the present lines the message and the row show "1.250", the details show "1.2500", the row receives the decimal 12.50 and the label shows R$ 12,50. Under the new lines the message and the row pass "0.000" and the details pass "0.0000", so the quantities come out the same. The parse gives 12.50 and the pt-BR formatting gives R$ 12,50. A quantity of 3 gives "3" in all three places, before and after.

Two edge cases deserve care because a refactor could quietly alter them. A quantity of 2.0004 is not whole, so the row shows "2.000" while the details show "2.0004", and that stays. A unit value of "12,50" is read with the invariant culture, where the comma is a group separator, so it becomes 1250 in both copies today and in the shared helper too. Unreadable text such as "abc" still yields 0, and the row's subtotal keeps coming from the item itself, which is why I leave a short comment about that at the call.

Nothing outside needs to follow. AdicionarProdutoNaVenda, UpdateDetalhesItem and UpdateTotais are called from other parts of the form, and their signatures and effects stay as they are. The class is partial, so the helper names have to be unique across all of its parts. I give them a Cupom suffix to make a clash unlikely, but a build still has to confirm it. The explanation of whole and fractional quantities moves from the message code to the helper, where it now covers every use.

A test should pin the texts rather than the structure. For quantities I would check 3, 1.25 and 2.0004 with both fractional formats under a fixed current culture, since the separator comes from there. For unit values I would check "12.50", "abc" and null, expecting 12.50, 0 and 0. For the form itself, adding an item with quantity 1.25 should leave three decimals in the row and four in the label, which guards against someone later merging the two precisions by accident.

@@ -251,9 +251,7 @@
         // that removes or edits items has to change this field too.
         _totalVendaAtual += _ultimoItemAdicionado.Subtotal;
 
-        // A whole quantity shows without decimals and any other shows three. For example, 3 gives
-        // "3" and 1.25 gives "1.250".
-        string qtdFormatada = quantidade % 1 == 0 ? quantidade.ToString("0") : quantidade.ToString("0.000");
+        string qtdFormatada = FormatarQuantidadeCupom(quantidade, "0.000");
         MostrarMensagem($"✓ Item adicionado: {produto.Nome} - Qtd: {qtdFormatada}", TipoMensagem.Sucesso);
         UpdateUI();
     }
@@ -302,6 +300,34 @@
     }
 
     /// <summary>
+    /// Reads a product's unit value text with the invariant culture, so "12.50" becomes 12.50.
+    /// Text that does not parse gives 0.
+    /// </summary>
+    private static decimal LerValorUnitarioCupom(string? valorUnitario)
+    {
+        return decimal.TryParse(valorUnitario, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal valor)
+            ? valor
+            : 0m;
+    }
+
+    /// <summary>
+    /// A whole quantity shows without decimals and any other uses the given format. With "0.000",
+    /// 3 gives "3" and 1.25 gives "1.250", using the current culture's separator.
+    /// </summary>
+    private static string FormatarQuantidadeCupom(decimal quantidade, string formatoFracionado)
+    {
+        return quantidade.ToString(quantidade % 1 == 0 ? "0" : formatoFracionado);
+    }
+
+    /// <summary>
+    /// Formats an amount as pt-BR currency, for example 12.5 as "R$ 12,50".
+    /// </summary>
+    private static string FormatarReaisCupom(decimal valor)
+    {
+        return valor.ToString("C", new CultureInfo("pt-BR"));
+    }
+
+    /// <summary>
     /// Turns the pending item into one grid row and then clears the pending item. The item number
     /// is the row count before the add plus one: with 3 rows, the new row is item 4.
     /// </summary>
@@ -313,17 +339,10 @@
             var itemNum = dgvCupom.Rows.Count + 1; // Número sequencial do item no cupom
             
             var nome = produto.Nome;
-            var qtdFormatada = _ultimoItemAdicionado.Quantidade % 1 == 0 
-                ? _ultimoItemAdicionado.Quantidade.ToString("0") 
-                : _ultimoItemAdicionado.Quantidade.ToString("0.000");
-            
-            // Converte ValorUnitario (string) para decimal
-            decimal vlUnit = 0;
-            // ValorUnitario is a string parsed with the invariant culture, so "12.50" becomes
-            // 12.50. If parsing fails the row shows 0, while the subtotal still comes from
-            // ItemVenda.
-            if (decimal.TryParse(_ultimoItemAdicionado.Produto.ValorUnitario, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal vlUnitDecimal))
-                vlUnit = vlUnitDecimal;
+            var qtdFormatada = FormatarQuantidadeCupom(_ultimoItemAdicionado.Quantidade, "0.000");
+            // If the unit value does not parse the row shows 0, while the subtotal still comes
+            // from ItemVenda.
+            var vlUnit = LerValorUnitarioCupom(_ultimoItemAdicionado.Produto.ValorUnitario);
             
             var subtotalDecimal = _ultimoItemAdicionado.Subtotal;
             
@@ -363,18 +382,10 @@
     {
         if (_ultimoItemAdicionado != null)
         {
-            // Converte ValorUnitario (string) para decimal
-            decimal vlUnitDecimal = 0;
-            // Parsing follows the same rule as the grid: invariant culture, and 0 when the text
-            // does not parse.
-            if (decimal.TryParse(_ultimoItemAdicionado.Produto.ValorUnitario, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal vlUnitDec))
-                vlUnitDecimal = vlUnitDec;
-            
-            var vlUnitFormatado = vlUnitDecimal.ToString("C", new System.Globalization.CultureInfo("pt-BR"));
-            var subtotalFormatado = _ultimoItemAdicionado.Subtotal.ToString("C", new System.Globalization.CultureInfo("pt-BR"));
-            var qtdFormatada = _ultimoItemAdicionado.Quantidade % 1 == 0 
-                ? _ultimoItemAdicionado.Quantidade.ToString("0") 
-                : _ultimoItemAdicionado.Quantidade.ToString("0.0000");
+            var vlUnitFormatado = FormatarReaisCupom(LerValorUnitarioCupom(_ultimoItemAdicionado.Produto.ValorUnitario));
+            var subtotalFormatado = FormatarReaisCupom(_ultimoItemAdicionado.Subtotal);
+            // The details show four decimals, one more than the grid.
+            var qtdFormatada = FormatarQuantidadeCupom(_ultimoItemAdicionado.Quantidade, "0.0000");
             
             lblQtdValor.Text = qtdFormatada;
             lblVlUnitValor.Text = vlUnitFormatado;
@@ -403,9 +414,7 @@
     private void UpdateTotais()
     {
         // The label shows the running _totalVendaAtual, not a sum taken from the grid rows.
-        var culture = new System.Globalization.CultureInfo("pt-BR");
-        
-        lblSubtotalValor.Text = _totalVendaAtual.ToString("C", culture);  // Formato moeda: R$ 0,10
+        lblSubtotalValor.Text = FormatarReaisCupom(_totalVendaAtual);  // Formato moeda: R$ 0,10
         
         // Mantém a cor constante em verde
         lblSubtotalValor.ForeColor = Color.Green;
